Setting up the test track repeats the same steps by hand. The managers, the scene references and the UI are each created, switched off, filled and switched on again in long-hand, and forgetting either switch gives a half-wired or sleeping object. The item test has the same trouble: every item is built with a model, and the test then digs that model back out to hand it over. Each of these steps should be stated once, so that adding to the track is harder to get wrong. Everything built, its wake order and all assertions must stay as they are.

The rule behind this set-up is that components on an inactive object do not wake until the object is activated. Managers relies on it so that setup can still change the shared kart and the lists, Build relies on it so that the fields of SceneReferences are set in time, and the UI relies on it so that the lap display and results are wired before UIController wakes. It is one rule with three users.

Today each user spells the rule out. There is a new GameObject, a SetActive(false) near the top, a run of assignments, and a SetActive(true) at the end. In Managers about fifteen lines lie between the two calls, and in the scene references a good deal of spline arithmetic does. The two halves belong together but nothing ties them, and each place carries its own comment explaining the same idea.

The two possible slips fail in different ways. Without the first call, SceneReferences would wake as soon as it is added, before collisionTree or defaultSurface has a value. Without the last call, the object would never wake at all. Neither slip is a compile error, and both would probably show up as a confusing failure in some race rather than in the builder.

I want one method that owns the whole sequence: create the object, switch it off, let the caller fill it, switch it on, return it. I call it WakeFilled and give it the name and an Action<GameObject>. The caller then writes only what goes into the object, and the indented block shows exactly which assignments happen before waking.

A smaller helper that merely returned a sleeping object would save one line per place and leave the activation to be remembered, which is the half easiest to lose. A generic version returning a component would suit SceneReferences, but Managers has no single main component: it begins with Backend and goes on to several equals. Passing the GameObject serves all three places with the same shape.

Managers is the simplest case. It still registers the scene first, then fills the object and returns it, because WakeFilled returns the object it made. Take a caller whose setup replaces sharedKart. Under the present lines setup runs after the weapon gets the id "rocket" and just before SetActive(true). Under the new lines setup is the last statement of the block, and WakeFilled activates straight afterwards, so the replacement is seen at the same moment.

The scene references need more care, because sampler is declared in the middle of that run and is used again after it, for the start grid. A variable declared inside the block would be out of reach there. I therefore declare sampler ahead of the call and assign it inside. The compiler cannot know that the block runs, so the variable starts as null, but WakeFilled calls fill immediately and the value is set before anything later reads it.

I considered reading the sampler back from the finished SceneReferences instead. That is subtly different: the scene callback receives refs and may change its fields, and I know of one caller in the ghost tests that replaces driveZone in just that way. If a callback ever swapped defaultSplineSampler, a read-back would pick up the replacement, whereas the present local keeps the one Build made. Keeping the captured local preserves that.

The geometry is untouched. For i = 0 the control point is (70, 0, 0) under both versions, and the AI path point with i = 5 sits at t = 0.25, moved 4 toward Center, under both. The Spline and DriveZone objects are also created in the same order as now. That matters to me because the frame loop may well visit objects in creation order, and I do not want a tidy-up to disturb it.

The UI block follows the same pattern with one trap. It contains a second SetActive(false), on the results panel, and that one is not part of the sequence: the panel is meant to remain hidden after the UI wakes. It stays inside the block as an ordinary step. With the outer pair gone, the only SetActive left there is the one that really means something about the panel.

The item set-up has the same kind of repetition. Item builds a child called Model, then finds it with GetChild(0) to add a renderer. The test finds it by GetChild(0) again for the boxes, and twice more through the items dictionary for "Coin" and "Clock". The code that made the model already has it in hand, so searching for it by position is needless and depends on the child order.

I let Item take an action that receives the new item and its model. The obvious alternative, assigning modelRoot inside Item itself, needs that field on BaseCollectable, and I would have to check whether it is there; the boxes also have a highlightRoot to set. An action works whichever class declares the field. Both boxes share one such action, and Item still returns the item, so overrideItemID can be set directly on the result.

Following "OwnBox" through shows the equivalence. At present it is created in the array with "Box", the loop sets both roots to its first child, and a dictionary lookup then gives it "rocket". Afterwards Item creates it, points both roots at the very Model it just parented, and the returned controller gets "rocket". "Box" gets the same roots and no id. The one shift is that the roots of "Box" are set before "OwnBox" exists, and neither assignment looks at the other box.

No new test is called for, since this is the scaffolding that the tests stand on and the existing assertions already exercise it. What they should pin down is that setup and scene callbacks still act before waking, that the results panel starts hidden, and that the item test still sees the same objects kept, hidden or destroyed for each game type. The signatures of Managers and Build do not move, so callers elsewhere compile and receive what they do now.

@@ -41,27 +41,25 @@
         // The closure captures laps and scene and runs on every load of the track, so each load
         // gets a freshly built scene.
         StandIn.RegisterScene(Id, () => Build(laps, scene));
-        var go = new GameObject("Managers");
-        // Components added to an inactive object do not wake until it is activated at the end, so
-        // setup can still change the shared kart and the lists.
-        go.SetActive(false);
-        go.AddComponent<Backend>();
-        go.AddComponent<CareerGhostRecorderHelper>();
-        go.AddComponent<GameManager>();
-        go.AddComponent<LevelManager>().Levels.Add(new TrackDef { trackID = Id });
-        go.AddComponent<GameHelper>();
-        var karts = go.AddComponent<KartManager>();
-        // sharedKart is the common kart body; karts[0] is a separate model prefab with id
-        // "kart01", the id the speed-upgrade test saves in the user's KART data.
-        karts.sharedKart = KartPrefab();
-        karts.karts.Add(StandIn.Prefab("kart01").AddComponent<KartDef>());
-        karts.karts[0].kartID = "kart01";
-        go.AddComponent<WeaponManager>().weapons.Add(ScriptableObject.CreateInstance<WeaponDef>());
-        // The one weapon is "rocket", the id the track-items test gives its own item box.
-        go.GetComponent<WeaponManager>().weapons[0].weaponID = "rocket";
-        setup?.Invoke(go);
-        go.SetActive(true);
-        return go;
+        return WakeFilled("Managers", go =>
+        {
+            go.AddComponent<Backend>();
+            go.AddComponent<CareerGhostRecorderHelper>();
+            go.AddComponent<GameManager>();
+            go.AddComponent<LevelManager>().Levels.Add(new TrackDef { trackID = Id });
+            go.AddComponent<GameHelper>();
+            var karts = go.AddComponent<KartManager>();
+            // sharedKart is the common kart body; karts[0] is a separate model prefab with id
+            // "kart01", the id the speed-upgrade test saves in the user's KART data.
+            karts.sharedKart = KartPrefab();
+            karts.karts.Add(StandIn.Prefab("kart01").AddComponent<KartDef>());
+            karts.karts[0].kartID = "kart01";
+            go.AddComponent<WeaponManager>().weapons.Add(ScriptableObject.CreateInstance<WeaponDef>());
+            // The one weapon is "rocket", the id the track-items test gives its own item box.
+            go.GetComponent<WeaponManager>().weapons[0].weaponID = "rocket";
+            // Nothing is awake yet, so setup can still change the shared kart and the lists.
+            setup?.Invoke(go);
+        });
     }
 
     /// <summary>
@@ -107,6 +105,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Components added to an inactive object do not wake until it is activated, so fill can set
+    /// every field and list before any of them wakes.
+    /// </summary>
+    static GameObject WakeFilled(string name, Action<GameObject> fill)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        fill(go);
+        go.SetActive(true);
+        return go;
+    }
+
     // scene adds to the track before SceneReferences wakes.
     public static void Build(int laps, Action<SceneReferences> scene = null)
     {
@@ -124,29 +135,29 @@
         surface.surfaceDef = road;
         surface.isRoad = true;
 
-        // SceneReferences stays inactive while its fields are filled, so they are all set before
-        // it wakes.
-        var refsGo = new GameObject("SceneReferences");
-        refsGo.SetActive(false);
-        var refs = refsGo.AddComponent<SceneReferences>();
-        refs.collisionTree = Tree(mesh);
-        refs.defaultSurface = road;
-        refs.driveZone = new GameObject("DriveZone").transform;
-        refs.defaultSpline = new GameObject("Spline");
-        var sampler = refs.defaultSplineSampler = refs.defaultSpline.AddComponent<SplineSampler>();
-        // 16 control points at angles -i·π/8. i = 0 gives (70, 0, 0) and i = 4 gives (0, 0, -45),
-        // so the loop runs from +x toward -z.
-        sampler.points = Enumerable.Range(0, 16).Select(i => new Vector3(Mathf.Cos(-i * Mathf.PI / 8) * 70, 0, Mathf.Sin(-i * Mathf.PI / 8) * 45)).ToList();
-        Child(refs.defaultSpline, "AIPath").AddComponent<AIPathDef>().SetPoints(Enumerable.Range(0, 20).Select(i =>
-        {
-            // The path is sampled at 20 even steps of the spline parameter, t = 0, 0.05, … 0.95.
-            Vector3 p = sampler.Evaluate(i / 20f).GetPosition();
-            // Each path point is moved 4 along the direction to Center and keeps its t, so a test
-            // can compare it with sampler.Evaluate(t).
-            return new AIPathDef.AIPathPoint(p + (Center - p).normalized * 4f, i / 20f);
-        }).ToList());
-        scene?.Invoke(refs);
-        refsGo.SetActive(true);
+        // Set while the references are filled; the start grid below is placed on the same sampler.
+        SplineSampler sampler = null;
+        WakeFilled("SceneReferences", go =>
+        {
+            var refs = go.AddComponent<SceneReferences>();
+            refs.collisionTree = Tree(mesh);
+            refs.defaultSurface = road;
+            refs.driveZone = new GameObject("DriveZone").transform;
+            refs.defaultSpline = new GameObject("Spline");
+            refs.defaultSplineSampler = sampler = refs.defaultSpline.AddComponent<SplineSampler>();
+            // 16 control points at angles -i·π/8. i = 0 gives (70, 0, 0) and i = 4 gives
+            // (0, 0, -45), so the loop runs from +x toward -z.
+            sampler.points = Enumerable.Range(0, 16).Select(i => new Vector3(Mathf.Cos(-i * Mathf.PI / 8) * 70, 0, Mathf.Sin(-i * Mathf.PI / 8) * 45)).ToList();
+            Child(refs.defaultSpline, "AIPath").AddComponent<AIPathDef>().SetPoints(Enumerable.Range(0, 20).Select(i =>
+            {
+                // The path is sampled at 20 even steps of the spline parameter, t = 0, 0.05, … 0.95.
+                Vector3 p = sampler.Evaluate(i / 20f).GetPosition();
+                // Each path point is moved 4 along the direction to Center and keeps its t, so a
+                // test can compare it with sampler.Evaluate(t).
+                return new AIPathDef.AIPathPoint(p + (Center - p).normalized * 4f, i / 20f);
+            }).ToList());
+            scene?.Invoke(refs);
+        });
         // The camera is tagged MainCamera so the engine's main-camera lookup finds it; the
         // time-trial test reads CameraPositionsGenerator's positions.
         new GameObject("Mirror").AddComponent<TrackMirroringController>();
@@ -170,19 +181,17 @@
             race.spawnPoints.Add(spawn);
         }
 
-        var ui = new GameObject("UI");
-        // The UI is built inactive so the lap display and the results are wired before
-        // UIController and its children wake.
-        ui.SetActive(false);
-        ui.AddComponent<UIController>();
-        Child(ui, "Lap").AddComponent<LapDisplayController>().lapCount = Child(ui, "LapText").AddComponent<TextMeshProUGUI>();
-        var results = Child(ui, "Results").AddComponent<ResultsController>();
-        results.resultsRoot = results.gameObject;
-        results.resultsText = results.gameObject.AddComponent<TextMeshProUGUI>();
-        // The results panel starts hidden; the single-race test finds it showing the player's line
-        // once the race is over.
-        results.gameObject.SetActive(false);
-        ui.SetActive(true);
+        WakeFilled("UI", ui =>
+        {
+            ui.AddComponent<UIController>();
+            Child(ui, "Lap").AddComponent<LapDisplayController>().lapCount = Child(ui, "LapText").AddComponent<TextMeshProUGUI>();
+            var results = Child(ui, "Results").AddComponent<ResultsController>();
+            results.resultsRoot = results.gameObject;
+            results.resultsText = results.gameObject.AddComponent<TextMeshProUGUI>();
+            // The results panel stays hidden when the UI wakes; the single-race test finds it
+            // showing the player's line once the race is over.
+            results.gameObject.SetActive(false);
+        });
     }
 
     // The road's collision tree, as the build step bakes it into the scene's TextAsset.
@@ -433,17 +442,20 @@
         }
     }
 
-    static T Item<T>(string name) where T : BaseCollectable
-    {
-        // Each item is a trigger with a rendered Model child (child 0) and a shadow that follows
-        // it, and it is stored under its name for the assertions.
+    static T Item<T>(string name, Action<T, Transform> setModel) where T : BaseCollectable
+    {
+        // Each item is a trigger with a rendered Model child and a shadow that follows it, and it
+        // is stored under its name for the assertions. setModel points the item's own root fields
+        // at the Model.
         var go = items[name] = new GameObject(name);
-        new GameObject("Model").transform.SetParent(go.transform);
-        go.transform.GetChild(0).gameObject.AddComponent<MeshRenderer>();
+        var model = new GameObject("Model").transform;
+        model.SetParent(go.transform);
+        model.gameObject.AddComponent<MeshRenderer>();
         go.AddComponent<BoxCollider>().isTrigger = true;
         var item = go.AddComponent<T>();
         item.shadow = new GameObject(name + "Shadow").AddComponent<SimpleShadowController>();
         item.shadow.targetTransform = go.transform;
+        setModel(item, model);
         return item;
     }
 
@@ -452,14 +464,12 @@
     {
         TestTrack.Managers(scene: refs =>
         {
-            foreach (var box in new[] { Item<ItemBoxController>("Box"), Item<ItemBoxController>("OwnBox") })
-            {
-                box.modelRoot = box.highlightRoot = box.transform.GetChild(0);
-            }
+            Action<ItemBoxController, Transform> boxModel = (box, model) => box.modelRoot = box.highlightRoot = model;
+            Item<ItemBoxController>("Box", boxModel);
             // Only this box carries its own item id, "rocket", the one weapon the managers define.
-            items["OwnBox"].GetComponent<ItemBoxController>().overrideItemID = "rocket";
-            Item<CoinController>("Coin").modelRoot = items["Coin"].transform.GetChild(0);
-            Item<ClockItemController>("Clock").modelRoot = items["Clock"].transform.GetChild(0);
+            Item<ItemBoxController>("OwnBox", boxModel).overrideItemID = "rocket";
+            Item<CoinController>("Coin", (coin, model) => coin.modelRoot = model);
+            Item<ClockItemController>("Clock", (clock, model) => clock.modelRoot = model);
             (items["Drift"] = new GameObject("Drift")).AddComponent<DriftChallengeSurface>();
             // The scene's item manager shares its object with an ActionHandler.
             new GameObject("Items").AddComponent<VallaNex.ActionHandler>().gameObject.AddComponent<SceneItemManager>();
